The crew pending approval tile ignores part of the dashboard selection. Once its list is loaded, choosing another company, or switching the entering, left or leaving management options, leaves the old crew changes on screen until the type or filter also changes or an automatic refresh arrives. A superintendent can therefore read one company's pending approvals as another's.

The tile should reload whenever the company or any of the three management options changes, even when no type is selected. Repeating an unchanged selection should still not reload, and a filter change without a type should still be ignored on its own.

The tile decides in Refresh whether a dashboard refresh deserves a reload. The condition has four ways in: the filter id differs from _selectedId while TypeId is non-zero, the type differs from this.TypeId, nothing is initialised yet, or the refresh is automatic. When none of these holds, the call falls through and the list keeps what it has.

The request that follows carries more than the condition looks at. It copies the type, the filter id, the company id and the three flags IsEnteringMgmt, IsLeftMgmt and IsLeavingMgmt. So four of the six values sent with the request have no say in whether a request is sent at all. That mismatch is the whole problem: the tile accepts these values as criteria but does not treat a change in them as a change.

A concrete case shows it. Suppose the first refresh has TypeId 2, SelectedFilterId "A", CoyId "C1" and all three flags false. It loads, because _isInitialised is false. The user then turns on the entering option, so the next parameter is identical except that IsEnteringMgmt is true. Under the present lines "A" != "A" is false, 2 != 2 is false, !_isInitialised is false and IsAutoRefresh is false, so nothing happens and the list still reflects a request with the flag off.

With the wider comparison the same second call finds IsEnteringMgmt true against a remembered false, accepts the refresh, records the new value and builds a request with IsEnteringMgmt true. Sending exactly the same parameter a third time finds every value equal and does nothing, so the existing protection against needless reloads survives. Changing CoyId from "C1" to "C2" behaves the same way: ignored today, reloaded afterwards.

To compare, I need to know what was last accepted, and today only the filter id and the type are kept. I add one field for the company id and one for each management flag beside _selectedId. They are plain copies of the parameter's values. Keeping a reference to the parameter object itself would be shorter, but if the dashboard reuses and mutates one instance, which I can't rule out, the comparison would always be an object against itself and would never see a change.

Another candidate is the CrewPendingApprovalRequest already built for each load, kept as the record of the last selection. I decide against that because the same object is handed to the approval list, and whether the list adjusts its request while fetching would still have to be checked. Separate fields make the comparison independent of anything the list does, at the cost of four short declarations.

The comparison itself moves into a small method, HasSelectionChanged, with the management flags in their own helper. Leaving it inline would give Refresh a condition with eight operands, mixing the question of whether the selection differs with the separate questions of whether the tile is set up and whether the refresh is automatic. With the split, the condition in Refresh reads as those three reasons, and a future criterion has one obvious place to go.

The zero type needs a deliberate decision. Today a changed filter id counts only when TypeId is non-zero, presumably because an identifier means little without a type. I keep that rule exactly. I do not extend it to the company or the management flags, because the first load sends them with whatever type it gets, zero included. They are criteria in their own right, so a change in them reloads whatever the type is.

That gives a second example worth working through. The tile is loaded with TypeId 0, filter "A" and company "C1", and a refresh arrives with TypeId 0, filter "B" and company "C1". Both the present and the new lines ignore it, and _selectedId stays "A". If the next refresh has filter "B" and company "C2", the present lines still ignore it, while the new ones accept it because of the company, and the request then carries both "B" and "C2". The whole current selection goes out, not only the part that triggered the reload.

Recording and sending should not drift apart again, so I let the request be built from the remembered fields. RememberSelection stores the filter id, company, flags and type, and GetApprovalDetails then needs only the type as an argument. Its present signature takes six values, three of them adjacent booleans that are easy to swap. The order matters: the selection has to be recorded before GetApprovalDetails runs. The request is assembled before that method's first await, so a later refresh cannot alter a request halfway through being built.

The load remains started without awaiting, so Refresh still returns before the list has reloaded. One consequence deserves a check: a user who flips two management options quickly now starts two reloads close together, where earlier neither would have started. Overlap is already possible today with quick filter changes, and how the list's RefreshAsync deals with it is the list's own concern. I don't add queuing here, since it would also change the timing of automatic refreshes.

Cleanup already drops _selectedId, and the new fields should go with it. Strictly, the next refresh is accepted anyway because _isInitialised is reset to false there, but leaving a stale company behind would make the state misleading to read. The start view model calls Cleanup on this class through the view's data context, and the locator resolves the class from the container. Neither the public members nor the constructor change, so both keep working as they do.

The company comparison is an ordinary string inequality, the same as the filter id uses. A null company followed by an empty one therefore counts as a change and costs one extra load. I accept that, because deciding that the two mean the same thing is a judgement about the service behind the request, and an extra fetch is harmless while a missed one shows wrong data. The header comment also needs to say what makes later refreshes reload, since it now describes only that they do.

Tests should pin the decision, most easily by watching the request on ApprovalList after each call. After a first refresh, a change in the company alone and in each flag alone, in both directions, should each produce a new request with the new value. An identical repeat should leave the same request object in place, and an automatic refresh with identical values should replace it. With TypeId 0, a filter-only change should do nothing while a company change should reload. Finally, after Cleanup, the same selection should load again.

@@ -3,7 +3,9 @@
  * CrewPendingApprovalCollectionViewModel that does the loading itself. The first matching refresh
  * reads the crew overlap grace period from global settings, builds that collection, subscribes to
  * its refresh-complete event and creates its crew actions. That refresh and later ones then hand
- * the collection a request built from the dashboard parameters and ask it to reload. Cleanup
+ * the collection a request built from the dashboard parameters and ask it to reload. A later
+ * refresh does so only when it is automatic or when the selection differs from the last accepted
+ * one: the type, the filter id (for a non-zero type), the company or a management flag. Cleanup
  * releases the collection and clears the initialised flag, so the next refresh starts over.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -32,7 +34,30 @@
 
         private bool _isInitialised;
 
+        /// <summary>
+        /// Filter id of the last accepted refresh.
+        /// </summary>
         private string _selectedId;
+
+        /// <summary>
+        /// Company id of the last accepted refresh.
+        /// </summary>
+        private string _selectedCoyId;
+
+        /// <summary>
+        /// Entering management flag of the last accepted refresh.
+        /// </summary>
+        private bool _isEnteringMgmt;
+
+        /// <summary>
+        /// Left management flag of the last accepted refresh.
+        /// </summary>
+        private bool _isLeftMgmt;
+
+        /// <summary>
+        /// Leaving management flag of the last accepted refresh.
+        /// </summary>
+        private bool _isLeavingMgmt;
 
         /// <summary>
         /// Stays 0 when global settings are absent at first initialisation.
@@ -75,13 +100,11 @@
             if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ViewKey)
                 && parameter.ViewKey.Equals("CrewPendingApprovalView"))
             {
-                // Reloads when the filter changed with a non-zero type, when the type changed,
-                // when nothing is set up yet, or when the refresh is automatic.
-                if ((parameter.SelectedFilterId != _selectedId
-                        && parameter.TypeId != 0)
-                   || parameter.TypeId != this.TypeId
-                   || !_isInitialised
-                   || parameter.IsAutoRefresh)
+                // Reloads when nothing is set up yet, when the refresh is automatic, or when the
+                // selection differs from the last accepted one.
+                if (!_isInitialised
+                   || parameter.IsAutoRefresh
+                   || this.HasSelectionChanged(parameter))
                 {
                     if (!_isInitialised)
                     {
@@ -91,16 +114,61 @@
                     }
                     _isInitialised = true;
                     var parameterType = parameter.ParameterType;
-                    var filterId = _selectedId = parameter.SelectedFilterId;
-                    var coyId = parameter.CoyId;
-                    TypeId = parameter.TypeId;
+                    // Must run before GetApprovalDetails, which builds its request from the
+                    // remembered selection.
+                    this.RememberSelection(parameter);
                     // Started without awaiting, so Refresh returns before the list reloads.
-                    _ = this.GetApprovalDetails(parameter.TypeId, filterId, coyId, parameter.IsEnteringMgmt, parameter.IsLeftMgmt, parameter.IsLeavingMgmt);
+                    _ = this.GetApprovalDetails(parameter.TypeId);
                 }
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// This method checks whether the selection differs from the last accepted one.
+        /// </summary>
+        /// <param name="parameter">Dashboard parameters of the current refresh</param>
+        /// <returns>True when the approval list has to be reloaded for the new selection</returns>
+        private bool HasSelectionChanged(DashboardContentParameters parameter)
+        {
+            // A changed filter id counts only together with a non-zero type.
+            var hasFilterChanged = parameter.TypeId != 0
+                && parameter.SelectedFilterId != _selectedId;
+
+            // The company and the management flags count whatever the type is.
+            return hasFilterChanged
+                || parameter.TypeId != this.TypeId
+                || parameter.CoyId != _selectedCoyId
+                || this.HasManagementSelectionChanged(parameter);
+        }
+
+        /// <summary>
+        /// This method checks whether any management flag differs from the last accepted one.
+        /// </summary>
+        /// <param name="parameter">Dashboard parameters of the current refresh</param>
+        /// <returns>True when at least one of the three flags changed</returns>
+        private bool HasManagementSelectionChanged(DashboardContentParameters parameter)
+        {
+            return parameter.IsEnteringMgmt != _isEnteringMgmt
+                || parameter.IsLeftMgmt != _isLeftMgmt
+                || parameter.IsLeavingMgmt != _isLeavingMgmt;
+        }
+
+        /// <summary>
+        /// This method stores the accepted selection for the request and for later comparison.
+        /// </summary>
+        /// <param name="parameter">Dashboard parameters of the accepted refresh</param>
+        private void RememberSelection(DashboardContentParameters parameter)
+        {
+            // Values are copied, so a parameter object that is reused later still compares correctly.
+            _selectedId = parameter.SelectedFilterId;
+            _selectedCoyId = parameter.CoyId;
+            _isEnteringMgmt = parameter.IsEnteringMgmt;
+            _isLeftMgmt = parameter.IsLeftMgmt;
+            _isLeavingMgmt = parameter.IsLeavingMgmt;
+            TypeId = parameter.TypeId;
+        }
 
         /// <summary>
         /// This method reads the crew overlap grace period and creates the approval list.
@@ -127,20 +195,18 @@
         /// This method gets called to get response from GetApprovalDetails API.
         /// </summary>
         /// <param name="typeId">selected type</param>
-        /// <param name="identifier">selected filtered Id</param>
-        /// <param name="coyId">Selected Coy Id</param>
-        private async Task GetApprovalDetails(int typeId, string identifier, string coyId, bool isEnteringMgmt, bool isLeftMgmt, bool isLeavingMgmt)
-        {
-            // Copies the type, filter id, company id and the three management flags into one
-            // request.
+        private async Task GetApprovalDetails(int typeId)
+        {
+            // Copies the type and the remembered filter id, company id and three management flags
+            // into one request.
             var request = new CrewPendingApprovalRequest
             {
                 TypeId = typeId,
-                Identifier = identifier,
-                CoyId = coyId,
-                IsEnteringMgmt = isEnteringMgmt,
-                IsLeftMgmt = isLeftMgmt,
-                IsLeavingMgmt = isLeavingMgmt
+                Identifier = _selectedId,
+                CoyId = _selectedCoyId,
+                IsEnteringMgmt = _isEnteringMgmt,
+                IsLeftMgmt = _isLeftMgmt,
+                IsLeavingMgmt = _isLeavingMgmt
             };
             await this.GetApprovalDetailsAsync(request);
         }
@@ -179,8 +245,12 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Cleared so the next refresh sees a changed filter id.
+            // Cleared so no part of the old filter, company or management selection is kept.
             _selectedId = null;
+            _selectedCoyId = null;
+            _isEnteringMgmt = false;
+            _isLeftMgmt = false;
+            _isLeavingMgmt = false;
 
             if (this.ApprovalList != null)
             {
